An IfcObject is filled in stages, and today nobody can tell which of its data has been supplied. A length factor of 0, an angle unit at its default or an empty phase may be a supplied value or simply what a new object starts with. Code using the object should be able to ask whether a given data property has been assigned, and which ones, among some or all, have not. Constructor defaults must not count; an explicitly assigned null must. Property sets added directly to the initial dictionary count. Names that are not data properties are rejected. Existing reads and writes keep their results.

IfcObject is a plain holder: every piece of data is an auto-property, and the constructor only creates the property set dictionary and sets Phase to an empty string. The constructor comment already spells out the consequence. Most members stay null until set and LengthFactor stays 0. That comment is the only place where the difference between supplied and not yet supplied exists, and code cannot ask a comment.

The two value-typed members make this worse than a matter of null checks. LengthFactor is a double, so an object that never received a factor reads 0, and any length multiplied by it collapses to 0. AngleUnit is an IfcSIUnitName, so an object that never received one reads as the default of that type, which looks like an ordinary answer. The constructor comment does not even mention AngleUnit, so I include it when I bring that comment up to date.

The object really is completed by more than one party. The document class creates it with an initializer, the geometry extractor stores the TransformationHandler later, and IfcObjectsData sets Phase from an element set if it finds one for the SourceGuid. If that lookup fails, Phase probably keeps the empty string from the constructor, and a reader of Phase cannot distinguish that from an element set whose phase really is empty.

So the need is for the object to remember what has been assigned to it. The setters are the one point every assignment passes through, so that is where I record it. Each property gets a private field and keeps its public name, type and both accessors, so object initializers and ordinary assignments compile as before. The getter returns the field unchanged, and the setter stores the value before noting the name.

I considered deriving the answer from the values instead: null, 0 or empty means missing. It needs no fields, but it gives the wrong answer in exactly the cases that matter. It cannot say anything about AngleUnit, and it treats a material that was looked up and found absent the same as one nobody looked up. Making LengthFactor and AngleUnit nullable would show the gap in the type, but the extractor and the profile setters pass ifcObject.LengthFactor and ifcObject.AngleUnit straight into other methods, and those calls would probably stop compiling.

For the record itself I weigh a flags enum against a set of property names. The enum is smaller per object, but it repeats all eleven properties as a second public type that has to be kept in step. With names, the shared setter helper takes the caller's member name from the compiler, so a setter cannot record the wrong property, and callers can write nameof and have the compiler check it. The price is one HashSet per object, which seems acceptable beside the dictionary that each object already creates.

Plain strings invite typing mistakes, and a misspelled name that quietly answers false would be a poor trap. I therefore keep a static list of the data property names and throw an ArgumentException for anything not in it, including null. The same list serves the question about all properties at once: with no names given, GetUnassignedMembers goes through the list in its own order. With names given, it keeps the order of the caller.

The constructor needs care. If it kept assigning through ObjectPropertySetValues and Phase, both would count as assigned on every new object and the answer for them would be worthless. It therefore writes the two fields directly. What a reader sees on a fresh object is the same as now, an empty dictionary and an empty string, but neither is recorded.

The property sets are the one member where watching the setter is not enough. IfcObjectsData looks up a set by name in the existing dictionary, and when the set is missing it probably adds a new one in place, so the setter never runs. Reporting ObjectPropertySetValues as unassigned on an object full of property sets would be plainly wrong. IsAssigned therefore also answers true for that member when the dictionary holds at least one entry. The check tolerates a null dictionary, because the setter accepts null today and continues to do so.

The opposite rule holds for null and zero. If a caller assigns null to Material, Material counts as assigned, since someone has made a statement about it. The same goes for assigning 0 to LengthFactor. The question being answered is whether the value was supplied, not whether it is usable, and I say so in the documentation of IsAssigned so that nobody takes it for validation.

Take a new object with only SourceGuid set to "abc" and LengthFactor set to 1000. Under the present lines, reading it gives LengthFactor 1000, Material null, Phase empty and AngleUnit at its default, with nothing to show that the last is not a real unit. Under the new lines those four reads give identical results. In addition, IsAssigned for LengthFactor returns true and for AngleUnit returns false, and asking GetUnassignedMembers about LengthFactor, AngleUnit and Phase returns AngleUnit and Phase in that order.

Now take an object where Material is explicitly set to null. Today it is identical to one where Material was never touched: both read null. Afterwards both still read null, but IsAssigned for Material is true for the first and false for the second. Similarly, a fresh object answers false for ObjectPropertySetValues, and after one set is added to its dictionary it answers true, although no one assigned the property.

Two side effects deserve a thought. Both questions are methods rather than properties, so anything that walks the public properties of the object finds the same eleven as before. Also, setters now write to a shared set, so two threads that set different properties of the same object could interfere where they do not now. I think each object is probably filled by one thread, but that still has to be checked against the calling code.

Tests should pin down the fresh object first: all eleven names come back as unassigned, while Phase is empty and the dictionary exists and is empty. Then each property should be assigned in turn, checking that it reads back what was stored and that only its own name disappears from the result, which would catch a setter wired to the wrong field. Beyond that I want cases for an explicit null, an explicit 0, a property set added in place, a null dictionary, the order of requested names, and the exception for an unknown name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Tekla.Structures.Geometry3d;
 
 namespace IFCObjectsReader.Data
@@ -8,52 +10,76 @@
     /// </summary>
     public class IfcObject
     {
+        // Names of all data properties, in the order they are declared below.
+        private static readonly string[] dataMembers =
+        {
+            nameof(CoordinateSystem), nameof(SourceGuid), nameof(UdaFromIfc), nameof(IfcSourceSetting),
+            nameof(LengthFactor), nameof(AngleUnit), nameof(ObjectDataList), nameof(ObjectPropertySetValues),
+            nameof(Phase), nameof(TransformationHandler), nameof(Material)
+        };
+
+        // Names of the data properties whose setter has been used.
+        private readonly HashSet<string> assignedMembers = new HashSet<string>();
+
+        private CoordinateSystem coordinateSystem;
+        private string sourceGuid;
+        private List<string> udaFromIfc;
+        private string ifcSourceSetting;
+        private double lengthFactor;
+        private Tekla.Technology.IfcLib.IfcSIUnitName angleUnit;
+        private List<IfcObjectGeometryData> objectDataList;
+        private Dictionary<string, Dictionary<string, IfcObjectPropertySetValue>> objectPropertySetValues;
+        private string phase;
+        private IFCObjectsReader.Geometry.IfcTransformationHandler transformationHandler;
+        private string material;
+
         /// <summary>
         /// Creates data structure.
         /// </summary>
         public IfcObject()
         {
-            // Only the property set dictionary and Phase are initialized. CoordinateSystem,
-            // ObjectDataList, UdaFromIfc, TransformationHandler and the string fields stay null
-            // until set, and LengthFactor stays 0.
-            ObjectPropertySetValues = new Dictionary<string, Dictionary<string, IfcObjectPropertySetValue>>();
-            Phase = string.Empty;
+            // Only the property set dictionary and Phase are initialized, through their fields so
+            // that neither counts as assigned. CoordinateSystem, ObjectDataList, UdaFromIfc,
+            // TransformationHandler and the other strings stay null until set, LengthFactor stays 0
+            // and AngleUnit stays at the default of its type.
+            objectPropertySetValues = new Dictionary<string, Dictionary<string, IfcObjectPropertySetValue>>();
+            phase = string.Empty;
         }
 
         /// <summary>
         /// Gets ifc object's coordinate system.
         /// </summary>
-        public CoordinateSystem CoordinateSystem { get; set; }
+        public CoordinateSystem CoordinateSystem { get => coordinateSystem; set => Assign(ref coordinateSystem, value); }
 
         /// <summary>
         /// Gets the object guid
         /// </summary>
-        public string SourceGuid { get; set; }
+        public string SourceGuid { get => sourceGuid; set => Assign(ref sourceGuid, value); }
 
         /// <summary>
         /// Gets UDA information to be set for the IfcObject
         /// </summary>
-        public List<string> UdaFromIfc { get; set; }
+        public List<string> UdaFromIfc { get => udaFromIfc; set => Assign(ref udaFromIfc, value); }
 
         /// <summary>
         /// Gets IFC file's setting from where the object was imported from. 
         /// </summary>
-        public string IfcSourceSetting { get; set; }
-
-        /// <summary>
-        /// Gets object's length factor.
-        /// </summary>
-        public double LengthFactor { get; set; }
-
-        /// <summary>
-        /// Gets object's angle unit.
-        /// </summary>
-        public Tekla.Technology.IfcLib.IfcSIUnitName AngleUnit { get; set; }
+        public string IfcSourceSetting { get => ifcSourceSetting; set => Assign(ref ifcSourceSetting, value); }
+
+        /// <summary>
+        /// Gets object's length factor. Reads 0 until assigned, see <see cref="IsAssigned"/>.
+        /// </summary>
+        public double LengthFactor { get => lengthFactor; set => Assign(ref lengthFactor, value); }
+
+        /// <summary>
+        /// Gets object's angle unit. Reads the default of its type until assigned, see <see cref="IsAssigned"/>.
+        /// </summary>
+        public Tekla.Technology.IfcLib.IfcSIUnitName AngleUnit { get => angleUnit; set => Assign(ref angleUnit, value); }
 
         /// <summary>
         /// Gets object's geometry informations.
         /// </summary>
-        public List<IfcObjectGeometryData> ObjectDataList { get; set; }
+        public List<IfcObjectGeometryData> ObjectDataList { get => objectDataList; set => Assign(ref objectDataList, value); }
 
         /// <summary>
         /// Gets the object's IfcPropertySets. The set values. A dictionary (HashMap) object that a key and value pair. 
@@ -61,24 +87,83 @@
         /// {"propertySetName1"}, values : {"propertyName", "propertyValue"},{"propertyName", "propertyValue"} ....
         /// {"propertySetName2"}, values : {"propertyName", "propertyValue"},{"propertyName", "propertyValue"} ....
         /// </summary>
-        public Dictionary<string, Dictionary<string, IfcObjectPropertySetValue>> ObjectPropertySetValues { get; set; }
+        public Dictionary<string, Dictionary<string, IfcObjectPropertySetValue>> ObjectPropertySetValues
+        {
+            get => objectPropertySetValues;
+            set => Assign(ref objectPropertySetValues, value);
+        }
 
         /// <summary>
         /// Gets object IfcPropertySet values phase
         /// </summary>
-        public string Phase { get; set; }
+        public string Phase { get => phase; set => Assign(ref phase, value); }
 
         /// <summary>
         /// Gets reference system and its translation values. 
         /// Class that is used to collect transformations that occur from referenced object to its subobjects
         /// Mostly used for IfcMapping transformations that embody the coordinate system rotation and translation
         /// </summary>
-        public IFCObjectsReader.Geometry.IfcTransformationHandler TransformationHandler { get; set; }
+        public IFCObjectsReader.Geometry.IfcTransformationHandler TransformationHandler
+        {
+            get => transformationHandler;
+            set => Assign(ref transformationHandler, value);
+        }
 
         /// <summary>
         /// Gets material's name
         /// </summary>
-        public string Material { get; set; }
+        public string Material { get => material; set => Assign(ref material, value); }
+
+        /// <summary>
+        /// Tells whether a data property has been supplied. Defaults from the constructor do not count,
+        /// an explicitly assigned null or 0 does. This does not tell whether the value is usable.
+        /// </summary>
+        /// <param name="memberName">Name of the data property, preferably given with nameof.</param>
+        /// <returns>True if the property has been assigned.</returns>
+        /// <exception cref="ArgumentException">The name is not one of the data properties.</exception>
+        public bool IsAssigned(string memberName)
+        {
+            if (Array.IndexOf(dataMembers, memberName) < 0)
+            {
+                throw new ArgumentException("Not a data property of IfcObject: " + memberName, nameof(memberName));
+            }
+
+            // Property sets can also be added to the initial dictionary without using the setter.
+            if (memberName == nameof(ObjectPropertySetValues) && objectPropertySetValues?.Count > 0)
+            {
+                return true;
+            }
+
+            return assignedMembers.Contains(memberName);
+        }
+
+        /// <summary>
+        /// Gets the names of the data properties that have not been supplied, see <see cref="IsAssigned"/>.
+        /// </summary>
+        /// <param name="memberNames">Names to check. All data properties are checked if none is given.</param>
+        /// <returns>The unassigned names in the order they were checked.</returns>
+        public List<string> GetUnassignedMembers(params string[] memberNames)
+        {
+            var unassigned = new List<string>();
+            foreach (string memberName in memberNames.Length == 0 ? dataMembers : memberNames)
+            {
+                if (!IsAssigned(memberName))
+                {
+                    unassigned.Add(memberName);
+                }
+            }
+
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Stores the value and records the calling property as assigned.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, [CallerMemberName] string memberName = null)
+        {
+            field = value;
+            assignedMembers.Add(memberName);
+        }
 
         /// <summary> 
         /// Supported profile types
